The command runner that stands in for the Unity player is hard to follow. Each command's behaviour is spread across several separate checks of the first word, and the frame-stepping loop sits in the middle with a ternary that only matters for `wait`. To see what `click`, `key` or `wait` does, you have to trace the whole method. The input loop at the top also uses an assign-in-condition `for` idiom. Each command's flow should read in one place. Every command must keep its exact behaviour, frame count and ordering, because tests drive the program line by line.

Today `Run` splits the line on spaces and then runs a series of independent `if (word[0] == ...)` checks. `show` prints the scene and returns early. `key` and `touch` push into `Input.keys` or `Input.touches`. Then a shared `for` loop runs `MonoBehaviour.Frame()`. Its start value is a ternary, `word[0] == "wait" ? (int)Math.Round(float.Parse(word[1]) * 20) : 1`. After the loop, a final `if` handles `click` by reflecting over `MonoBehaviour.all`. The result is correct, but each command's life is split across up to three places. The single frame loop, which every command except `show` passes through, hides the fact that `wait` is the only command with a different count and `click` is the only one that acts after the frame.

The cause is layering. Each command is handled by one more `if` around a shared loop. The natural idiom for dispatching on one string is a `switch` on `word[0]`. Within it, each case states in order what it does: stage input, step frames, act afterwards. The default case then covers the "empty or unknown runs one frame" rule explicitly, instead of leaving it to the ternary falling through to 1.

To avoid repeating the loop in every case, I factor the stepping into a small private helper, `Frames(int count)`, that calls `MonoBehaviour.Frame()` `count` times. The cases then read as `Frames(1)` or `Frames((int)Math.Round(...))`. The helper is private and adds nothing callers can see. `Run` and `Load` keep their signatures, which matters because the tests call both directly.

I considered C# list patterns, `switch (word)` with cases like `["key", var name]`. They read nicely but change behaviour on malformed input. Today `key` with no second word throws `IndexOutOfRangeException` before any frame runs. A list pattern would simply fail to match and fall into the default, silently stepping one frame. Likewise `show extra` currently still shows, and an exact pattern would not. Keeping the switch on `word[0]` and indexing `word[1]` as before preserves all of that exactly.

Ordering inside each case has to mirror the old sequence. For `key` and `touch`, the input is parsed and added first and then one frame runs. A bad enum name therefore still throws before any frame, as it does now. For `wait`, `float.Parse(word[1])` is evaluated as the argument before `Frames` runs, which matches the old loop initialiser. For `click`, the frame runs first and the reflection loop follows. `word[1]` is still read only inside the `foreach`, so a bare `click` with no behaviours registered still does not throw, and with behaviours it throws after the frame, as today. `show` now ends with `break` instead of `return`. Since nothing follows the switch, it still runs no frame.

Negative or zero waits need a look too. The old loop counts down with `i > 0`, so `wait -1` rounds to -20 and runs nothing. The helper counts up with `i < count`, which also runs nothing for -20 or 0. `wait 0.01` rounds 0.2 to 0 in both versions and steps no frame.

Two examples with values. For `wait 1.5`, the old code computes 1.5 × 20 = 30 as the loop start, runs 30 frames, and the `click` check fails. The new code enters `case "wait"`, calls `Frames(30)`, and runs the same 30 frames. For an empty line, `Split(' ')` gives a single empty string. The old code matches no `if`, the ternary yields 1, and one frame runs. The new code lands in `default` and calls `Frames(1)`, again exactly one frame.

The comments need moving, not rewording. The note about input lists being cleared each frame belongs with `key`. The "50 ms per frame, wait 1.5 gives 30" explanation belongs with `wait`. The "every other command runs one frame" half of that comment becomes the default case's comment. The reflection note stays on `click`, and it still holds because the `ToArray()` copy is kept.

The top-level loop `for (string line; (line = Console.ReadLine()) != null;)` is the same kind of awkward idiom: an assignment buried in a condition, with an empty increment clause. `while (Console.ReadLine() is string line)` says the same thing directly. It ends at end of input, scopes `line` to the loop, and passes each line to `Program.Run` unchanged. The comment above it still describes it correctly.

A test should pin down the frame counts per command: zero for `show`, one for `key`, `touch`, `click`, empty and unknown lines, and the rounded count for `wait`. It should check that `click` invokes methods only after its frame has run, and that a key staged by `key` is visible during that command's own frame and gone afterwards. Existing script-driven tests should pass unchanged, since the sequence of observable effects per line is identical.

@@ -7,7 +7,7 @@
 
 // Loads the scene once, then treats each line of standard input as one command until input ends.
 Program.Load();
-for (string line; (line = Console.ReadLine()) != null;)
+while (Console.ReadLine() is string line)
 {
     Program.Run(line);
 }
@@ -57,38 +57,49 @@
     public static void Run(string line)
     {
         var word = line.Split(' ');
-        if (word[0] == "show")
+        switch (word[0])
         {
-            foreach (var o in GameObject.scene)
-            {
-                Console.WriteLine(o.name + " " + o.transform.position + " " + o.GetComponent<Text>()?.text);
-            }
-            return;
+            case "show":
+                foreach (var o in GameObject.scene)
+                {
+                    Console.WriteLine(o.name + " " + o.transform.position + " " + o.GetComponent<Text>()?.text);
+                }
+                break;
+            case "key":
+                // Input lists are cleared at the end of every frame, so a key or touch counts only for
+                // the one frame this command runs next.
+                Input.keys.Add(Enum.Parse<KeyCode>(word[1]));
+                Frames(1);
+                break;
+            case "touch":
+                Input.touches.Add(new Touch { phase = Enum.Parse<TouchPhase>(word[1]), position = new Vector2 { x = float.Parse(word[2]), y = float.Parse(word[3]) } });
+                Frames(1);
+                break;
+            case "wait":
+                // A frame lasts 50 ms, so wait runs seconds × 20 frames (wait 1.5 gives 30).
+                Frames((int)Math.Round(float.Parse(word[1]) * 20));
+                break;
+            case "click":
+                Frames(1);
+                // Runs after the frame, on each behaviour that has a public method of that name; the
+                // array copy keeps the loop valid if a call adds or removes behaviours.
+                foreach (var b in MonoBehaviour.all.ToArray())
+                {
+                    b.GetType().GetMethod(word[1])?.Invoke(b, null);
+                }
+                break;
+            default:
+                // Every other command, an empty or unknown one included, runs one frame.
+                Frames(1);
+                break;
         }
-        if (word[0] == "key")
-        {
-            // Input lists are cleared at the end of every frame, so a key or touch counts only for
-            // the one frame this command runs next.
-            Input.keys.Add(Enum.Parse<KeyCode>(word[1]));
-        }
-        if (word[0] == "touch")
-        {
-            Input.touches.Add(new Touch { phase = Enum.Parse<TouchPhase>(word[1]), position = new Vector2 { x = float.Parse(word[2]), y = float.Parse(word[3]) } });
-        }
-        // A frame lasts 50 ms, so wait runs seconds × 20 frames (wait 1.5 gives 30), while every
-        // other command, an empty or unknown one included, runs one frame.
-        for (int i = word[0] == "wait" ? (int)Math.Round(float.Parse(word[1]) * 20) : 1; i > 0; i--)
+    }
+
+    static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
         {
             MonoBehaviour.Frame();
         }
-        if (word[0] == "click")
-        {
-            // Runs after the frame, on each behaviour that has a public method of that name; the
-            // array copy keeps the loop valid if a call adds or removes behaviours.
-            foreach (var b in MonoBehaviour.all.ToArray())
-            {
-                b.GetType().GetMethod(word[1])?.Invoke(b, null);
-            }
-        }
     }
 }
